The level editor's drag box only behaves when the user drags down and to the right. If the drag starts at a point and moves up or to the left, the "top left" corner ends up below or right of the "bottom right" one. Draw then builds a rectangle with a negative width or height, and getNWBound and getSEBound hand the reversed corners to the platform menu as its bounds. The box that is drawn and the bounds that are reported should both span the two corners correctly, whichever direction the drag went.

The drag box state is four public floats, TopLeftCornerX, TopLeftCornerY, BottomRightCornerX and BottomRightCornerY. Each starts at -1, which is the "not set" marker. The setters copy whatever the caller passes straight into them, and nothing puts the two corners in order. Draw draws the box only when hasDraw is true and none of the four values is -1. It then builds new Rectangle((int)TopLeftCornerX, (int)TopLeftCornerY, (int)BottomRightCornerX - (int)TopLeftCornerX, (int)BottomRightCornerY - (int)TopLeftCornerY). getNWBound and getSEBound return the two corners exactly as stored.

Those names hold only for a drag that runs down and to the right. A drag is a press at one point and a release somewhere else, and the user is free to drag up, left or both. Take a press at (300, 200) and a release at (100, 50). Today Draw builds Rectangle(300, 200, -200, -150). That is not a well-formed box over the area the user swept, and how a negative size gets drawn is not what anyone intends here. getNWBound returns (300, 200) and getSEBound returns (100, 50).

The bounds are where this matters more. The game engine passes getNWBound() to the PlatformMenu through setBoundNW. Later it feeds the menu's bounds back through untranslatePosition into setTopLeft and setBottomRight. A reversed drag therefore probably reaches the platform menu as a box whose north-west corner is actually its south-east one. The code that lays platforms out from those bounds most likely assumes the two are in order. Nothing in this class protects it.

I could reorder the corners inside the setters, but that does not work. setTopLeft and setBottomRight are called separately, usually one as the drag starts and the other as it moves. While the first corner is set, the other one is still -1 or holds a stale value from the last drag, so the setter cannot tell which value belongs where. Swapping at that point would mix a live corner with a sentinel. The fields are also public, and other code may read them as raw press and release points. Changing what they hold would change more than I need to.

So the fields keep exactly what the caller sets, and ordering happens at the places that read them as a box: Draw, getNWBound and getSEBound. Once all four values are set, getNWBound returns the smaller x and the smaller y of the two corners, and getSEBound returns the larger of each. Math.Min and Math.Max on floats come from System, which the file already imports. Draw stops doing its own arithmetic on the raw fields. It asks a small private helper for the rectangle, and the helper builds it from the ordered bounds, so the drawn box and the reported bounds always agree.

The -1 test that Draw repeats inline also moves into a private helper that checks whether both corners are set. The getters need exactly the same test to decide whether ordering makes sense yet. Having Draw and the getters share one definition of "set" keeps them from drifting apart.

An unset corner needs care. If only the top left has been set, say setTopLeft(10, 20), then taking the min against the other corner's -1 would report (-1, -1) as the north-west bound. That would be wrong, and it would hide the real corner. So until both corners are set, each getter returns its own corner as stored, -1 included, which is what callers get today. In that example getNWBound still gives (10, 20) and getSEBound still gives (-1, -1).

For a drag that already runs down and to the right, nothing changes. The min is the top left and the max is the bottom right, so both getters return what they return now. For the rectangle, the helper truncates the ordered values to int and subtracts, in the same order as the present expression, so the same rectangle comes out. Press at (100, 50) and release at (300, 200) give Rectangle(100, 50, 200, 150) both before and after.

Under the new lines, the reversed drag from (300, 200) to (100, 50) gives getNWBound (100, 50), getSEBound (300, 200) and a drawn Rectangle(100, 50, 200, 150). That is the same box as the forward drag over the same area, which is the point.

Fractions come through the Vector2 overloads of the setters, and the truncation rule is kept. With a top left of (10.7, 5.2) and a bottom right of (3.4, 8.9), the x values are reversed but the y values are not. The ordered bounds are (3.4, 5.2) and (10.7, 8.9). The rectangle comes out as left 3, top 5, width 10 - 3 = 7 and height 8 - 5 = 3. Each axis is ordered on its own, which matters because a drag can be reversed on one axis only. Today the same input gives Rectangle(10, 5, -7, 3).

One edge case stays as it is. A corner that really lies at -1, for example a mouse position just outside the window, still counts as unset. Fixing that would take separate set flags. Those flags would fall out of step with the public fields whenever code writes the fields directly, and the -1 marker is documented on the fields as the contract. A box with zero width or height also stays as it is, since the present code draws such a rectangle as well.

Several comments also need fixing. The field comment should say that the corners are stored as given and may be reversed, and that Draw and the two getters order them. The comment above the drawbox block in Draw describes width and height as bottom-right minus top-left and has to change. The comment in getNWBound says the corners come back as stored, which now holds only until both are set. The comment in the int setTopLeft and a new one on setBottomRight should say that either corner may be set first and that the setters do no reordering.

What callers notice is limited to the reversed case. getNWBound and getSEBound now return ordered corners once both are set, so the platform menu's bounds are probably correct after a reversed drag. The drawn box covers the swept area instead of coming from a negative-sized rectangle. Signatures, the public fields and every forward-drag result stay as they are.

A test should pin down four cases. The reversed drag (300, 200) to (100, 50) should give NW (100, 50) and SE (300, 200). The mixed case with one axis reversed should order each axis on its own. With a single corner set, both getters should return the stored values including -1. A forward drag should give exactly the values it gives today.

@@ -86,6 +86,9 @@
         public bool hasDraw;
         /// <summary>
         /// -1 is the "not set" marker that Draw checks before drawing the drag box.
+        /// The corners are kept exactly as the caller set them, so a drag that runs up or to the
+        /// left leaves the "top left" corner below or right of the "bottom right" one. Draw,
+        /// getNWBound and getSEBound put them in order on each axis before using them.
         /// </summary>
         public float TopLeftCornerX = -1f;
         public float TopLeftCornerY = -1f;
@@ -255,14 +258,13 @@
             #region DRAW DRAWBOX ON GRID
 
             // A corner at -1 means it has not been set yet, so the box is drawn only after both
-            // corners are set and dragging is on. The width and height are bottom-right minus
-            // top-left, taken after each value is cut to an int.
-            if (this.hasDraw && TopLeftCornerX != -1 && TopLeftCornerY != -1 && BottomRightCornerX != -1 && BottomRightCornerY != -1)
+            // corners are set and dragging is on. The box spans the two corners whichever way the
+            // drag went: its edges are the smaller and the larger value on each axis, each cut to
+            // an int, the same bounds getNWBound and getSEBound report.
+            if (this.hasDraw && bothCornersSet())
             {
                 //draws the drawbox
-                spriteBatch.Draw(drawbox,
-                    new Rectangle((int)TopLeftCornerX, (int)TopLeftCornerY, (int)BottomRightCornerX - (int)TopLeftCornerX, (int)BottomRightCornerY - (int)TopLeftCornerY),
-                    gray);
+                spriteBatch.Draw(drawbox, getDragBox(), gray);
             }
             #endregion
 
@@ -675,7 +677,8 @@
         public void setTopLeft(int x, int y)
         {
             // The int and Vector2 overloads both write the same fields. The Vector2 one keeps
-            // fractions, and Draw truncates them.
+            // fractions, and Draw truncates them. Either corner may be set first, and the two
+            // need not be in order; nothing here swaps them.
             this.TopLeftCornerX = x;
             this.TopLeftCornerY = y;
         }
@@ -697,6 +700,8 @@
         /// <param name="y"></param>
         public void setBottomRight(int x, int y)
         {
+            // A drag up or to the left puts this corner above or left of the top left one. It is
+            // stored as given and only ordered when read back as a box.
             this.BottomRightCornerX = x;
             this.BottomRightCornerY = y;
         }
@@ -717,8 +722,15 @@
         /// <returns></returns>
         public Vector2 getNWBound()
         {
-            // The corners come back as stored, including -1 for one that has not been set.
-            return new Vector2(this.TopLeftCornerX, this.TopLeftCornerY);
+            // Once both corners are set, this is the smaller x and the smaller y of the two, so a
+            // drag up or to the left still reports the true top left. Before that, the corner
+            // comes back as stored, including -1 for one that has not been set.
+            if (!bothCornersSet())
+            {
+                return new Vector2(this.TopLeftCornerX, this.TopLeftCornerY);
+            }
+            return new Vector2(Math.Min(this.TopLeftCornerX, this.BottomRightCornerX),
+                Math.Min(this.TopLeftCornerY, this.BottomRightCornerY));
         }
 
         /// <summary>
@@ -727,7 +739,37 @@
         /// <returns></returns>
         public Vector2 getSEBound()
         {
-            return new Vector2(this.BottomRightCornerX, this.BottomRightCornerY);
+            // Once both corners are set, this is the larger x and the larger y of the two. Before
+            // that, the corner comes back as stored, including -1 for one that has not been set.
+            if (!bothCornersSet())
+            {
+                return new Vector2(this.BottomRightCornerX, this.BottomRightCornerY);
+            }
+            return new Vector2(Math.Max(this.TopLeftCornerX, this.BottomRightCornerX),
+                Math.Max(this.TopLeftCornerY, this.BottomRightCornerY));
+        }
+
+        /// <summary>
+        /// Tests if both drag box corners have been set
+        /// </summary>
+        /// <returns></returns>
+        private bool bothCornersSet()
+        {
+            return TopLeftCornerX != -1 && TopLeftCornerY != -1 && BottomRightCornerX != -1 && BottomRightCornerY != -1;
+        }
+
+        /// <summary>
+        /// Gets the drag box spanning both corners, whichever way round they were set.
+        /// Only meaningful once both corners are set.
+        /// </summary>
+        /// <returns></returns>
+        private Rectangle getDragBox()
+        {
+            Vector2 nw = getNWBound();
+            Vector2 se = getSEBound();
+            int left = (int)nw.X;
+            int top = (int)nw.Y;
+            return new Rectangle(left, top, (int)se.X - left, (int)se.Y - top);
         }
 
         /// <summary>
